A .NET host that wants only one or two of the control's events must still write a body for every method of the callback interface, because there is nothing ready-made to start from. That buries the few handlers that matter under dozens of empty ones. Give managed hosts a starting point that does nothing for every event, so they supply only the ones they need. Unhandled events must leave by-reference arguments as the caller passed them, and the comments on the format check and file conversion events should say so. Existing implementers and COM clients must notice no difference.

IVdProControlEvents is one flat, IUnknown-based interface, and a host receives the control's events by implementing all of it. C# offers no partial implementation here: a class that lists the interface and leaves out a single method does not compile. A host that only cares about a double click therefore writes DblClick and then an empty body for each of the other sixty-six methods. Nothing in the present code helps with that, so each managed host has to repeat the same boilerplate.

The interface itself is not the place to solve this. The header comment says that COM callers reach each method through its vtable slot and that the slots follow declaration order. Splitting the interface into smaller ones, grouping methods differently or moving the rarely used ones out would shift those slots for clients that already exist. So I treat the declaration as frozen: no method, DispId, parameter or marshalling attribute moves.

Default bodies on the interface methods are another thought, and I reject it too. They depend on a recent language version and runtime, and the project probably does not assume either. They would also mix behaviour into a type whose whole purpose is to describe a binary contract. A separate class that implements the interface keeps the contract and the convenience apart, and needs nothing beyond ordinary virtual methods.

So I add an abstract class, VdProControlEventsAdapter, next to the interface. It implements all sixty-seven methods as public virtual methods with empty bodies, and a host derives from it and overrides what it wants. Abstract is right because an instance that ignores every event has no use of its own, and the keyword tells the reader that the type is meant for deriving. No member needs to be abstract, since a host must not be forced to supply any particular handler.

The virtual keyword matters on every single method. A plain public method would satisfy the interface, but a derived class could not override it, and a method of the same name in the host would merely hide it while the interface call went on reaching the empty one. Explicit interface implementations have a similar drawback, because they cannot be marked virtual at all. Public virtual methods with the same names and parameter lists give the host the familiar signatures and the right dispatch.

I mark the class ComVisible(false). It is a convenience for managed code; a COM client cannot inherit an implementation from it, and exposing it would only put another type in the exported type library. The interface remains ComVisible(true), and that is what a host hands over. The attribute is not inherited either, so a host class that derives from the adapter keeps whatever visibility its own declaration and assembly give it.

The empty bodies need thought because so many parameters are passed by reference. They are ref and not out, so C# does not demand an assignment, and an empty body returns the caller's value untouched. That is the most neutral answer available: the adapter never cancels, never replaces a string and never claims success. Writing an explicit zero or false would look tidy, but it would override whatever default the caller had chosen before making the call.

Take IsValidOpenFormat with the extension "abc". If the caller passes bvalid as true, a host that fills in its compulsory method with a careless bvalid = false turns the answer to false, although it has no opinion about the format. With the adapter's empty body the caller gets true back, and if it starts from false it gets false back. The present comment explains only that the bool travels as -1 or 0, so I extend it to say that an unassigned value is the caller's own and not an automatic false.

The same reasoning applies to NeedFileConvert. Its comment says that success comes back through a by-ref bool that the handler sets, which reads as if every handler had to set it. A host that converts nothing should leave it alone. With success passed in as false, the adapter hands back false; with true, it hands back true. I state that in the comment, because this is an event where a wrongly filled stub probably has real consequences for opening or saving a file.

For the simple case, consider a host that overrides only DblClick. Today its class needs sixty-seven bodies before it compiles; deriving from the adapter, it needs one. When the control calls AddEntity on it with a cancel value of 0, the inherited body runs and the value is still 0 afterwards, so the handler vetoes nothing. The control already makes these calls through an mEventsExtra reference, passing arguments such as numRef1 by ref, and those calls compile and bind as before because the interface is unchanged.

There is one trap in the Job and Action methods. JobMouseDown, JobKeyDown and JobKeyPress have the same parameter lists as ActionMouseDown, ActionKeyDown and ActionKeyPress, but they are separate members with their own DispIds. While a host must write all six, it at least sees both sets. With an adapter it can override one set and overlook the other. I could forward one to the other, but that would invent behaviour and might run a handler twice, so I only spell out the separation in the comment.

The adapter also has limits worth accepting. A host that is already a form cannot derive from a second base class; it can keep implementing the interface directly or hold a small derived helper object. And a host that forgets the override keyword gets a compiler warning about hiding and not an error, while the event still goes to the empty body. Writing the full interface remains possible, so nobody loses the stricter check by my adding this.

Marshalling attributes do not need repeating on the adapter. A COM call goes through the interface, so it is the interface's metadata that describes how strings, VARIANTs and the IDispatch argument of SelectedObjectChange cross the boundary. Duplicating them would create a second copy that could drift. What does need upkeep is the set of methods: if the interface ever grows, the adapter stops compiling until it has the matching empty method, and I mention that pairing in the header comment.

A test should derive a class that overrides DblClick alone, call it through an IVdProControlEvents reference and confirm that the override runs. It should also call IsValidOpenFormat and NeedFileConvert with both true and false, and a few Cancel arguments with 0 and a non-zero value, expecting each back unchanged. A reflection check over the interface map can assert that every target method is virtual and not final, which catches a forgotten virtual. Finally, passing a derived object across a real COM boundary is still to be checked.

@@ -6,6 +6,10 @@
  * methods moves the slots that existing clients use. The DispId values also fix the member ID
  * recorded for each method. Many methods take a by-ref Cancel, flag or string argument so the
  * handler can pass a value back to the caller.
+ *
+ * VdProControlEventsAdapter, below the interface, implements every method with an empty body for
+ * managed hosts that need only some of the events. A method added to the interface needs a
+ * matching empty virtual method there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +17,10 @@
 
 namespace VdProControl
 {	
+	/// <summary>
+	/// Receives the control's events. An implementer has to supply every method; a managed host that
+	/// needs only a few can derive from VdProControlEventsAdapter and override those.
+	/// </summary>
 	[Guid("0CCBF065-69E7-4b84-A1A4-835F11E69C83")]
 	[ComVisible(true)] 
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -123,7 +131,8 @@
 
 		/// <summary>
 		/// In COM interop a bool parameter marshals as VARIANT_BOOL by default, so bvalid carries
-		/// -1 for true and 0 for false across the boundary.
+		/// -1 for true and 0 for false across the boundary. A handler that does not assign bvalid
+		/// gives the caller back the value it passed in, which is not necessarily false.
 		/// </summary>
 		[DispId(5055)] 
 		void IsValidOpenFormat([MarshalAs(UnmanagedType.BStr)]ref string FileExtension,ref bool bvalid); 
@@ -150,7 +159,8 @@
 		void MoveGripPointsAtEx(vdFigure VdEntityObject, [MarshalAs(UnmanagedType.Struct)]ref object Indexes,double dx,double dy,double dz,ref short Cancel);
 
 		/// <summary>
-		/// success comes back to the caller through a by-ref bool that the handler sets.
+		/// success comes back to the caller through a by-ref bool that the handler sets. A handler
+		/// that converts nothing should leave it alone, so the caller reads back its own value.
 		/// </summary>
 		[DispId(5052)] 
 		void NeedFileConvert(bool IsOpen, vdDocument DocumentObject, string FileName, ref bool success); 
@@ -234,6 +244,8 @@
 		/// <summary>
 		/// JobMouseDown, JobKeyDown and JobKeyPress share their parameter lists with
 		/// ActionMouseDown, ActionKeyDown and ActionKeyPress further down, under different DispIds.
+		/// The two sets are separate methods: overriding one set in a class derived from
+		/// VdProControlEventsAdapter does not handle the other.
 		/// </summary>
 		[DispId(3000)] 
 		void JobMouseDown(String JobName,short Button, short Shift, double x,double y,ref short cancel);
@@ -281,4 +293,87 @@
         [DispId(6212)]
         void ActionKeyPress(string JobName, short KeyAscii, ref short cancel);
 	}
+
+	/// <summary>
+	/// Base class for managed hosts that handle only some of the events. Every method is empty and
+	/// virtual, so by-ref arguments keep the values the caller passed unless an override assigns them.
+	/// It is hidden from COM; the interface is what a host passes to the control.
+	/// </summary>
+	[ComVisible(false)]
+	public abstract class VdProControlEventsAdapter : IVdProControlEvents
+	{
+		#region Vd Events
+		public virtual void AddEntity(vdPrimary entity, ref short Cancel) { }
+		public virtual void AfterAddEntity(vdPrimary entity) { }
+		public virtual void AfterModify(vdPrimary Figure, String ModificationType) { }
+		public virtual void AfterOpenDocument() { }
+		public virtual void BeforeModify(vdPrimary Figure, String ModificationType, ref object newValue, ref object exValue, ref short Cancel) { }
+		public virtual void BeforeOpenDocument() { }
+		public virtual void ChangeCoord(short stype, double x, double y, double z, ref string NewString) { }
+		public virtual void CommandActionDraw(vdRender Render, String actionType, vdxyz referencePoint, vdxyz currentPoint, ref short Cancel) { }
+		public virtual void CoordMouseMove(double Xpos, double Ypos) { }
+		public virtual void CreateControl() { }
+		public virtual void DefaultDimTxt(double Length, ref string dimText) { }
+		public virtual void Draw(vdRender Render, ref short Cancel) { }
+		public virtual void DrawAfter(vdRender Render) { }
+		public virtual void DrawAfterEntity(vdRender Render, vdFigure VdEntityObject) { }
+		public virtual void DrawBackground(vdRender Render, ref short Cancel) { }
+		public virtual void DrawGripsEx(vdFigure VdEntityObject, vdRender Render, ref short Cancel) { }
+		public virtual void DrawOsnap(vdRender Render, VdConstOsnap OsnapType, ref short Cancel) { }
+		public virtual void DrawOverAll(vdRender Render, ref short Cancel) { }
+		public virtual void EntityDraw(vdRender Render, vdFigure VdEntityObject, ref short Cancel) { }
+		public virtual void EraseEntity(vdPrimary entity, ref short Cancel) { }
+		public virtual void FilterFigure(short JobId, vdFigure Figure, ref short Cancel) { }
+		public virtual void FilterPoint(ref double x, ref double y, ref double z) { }
+		public virtual void GetGripPoints(vdFigure VdEntityObject, vdxyzlist Grips, ref short Cancel) { }
+		public virtual void GetOpenFileFilterFormat(ref string FileFilterFormats) { }
+		public virtual void GetPassword(ref string drawingName, ref string password, ref short Cancel) { }
+		public virtual void GetSaveFileFilterFormat(ref string FileFilterFormats) { }
+		public virtual void IsValidOpenFormat(ref string FileExtension, ref bool bvalid) { }
+		public virtual void JobEnd(String JobName) { }
+		public virtual void JobError(String JobName) { }
+		public virtual void JobPrompt(ref String promptText) { }
+		public virtual void JobStart(String JobName, ref short Cancel) { }
+		public virtual void LeftMouseButtonDown(double Xpos, double Ypos) { }
+		public virtual void MouseWheel(short Flags, short Delta, double Xpos, double Ypos, ref short Cancel) { }
+		public virtual void MoveGripPointsAtEx(vdFigure VdEntityObject, ref object Indexes, double dx, double dy, double dz, ref short Cancel) { }
+		public virtual void NeedFileConvert(bool IsOpen, vdDocument DocumentObject, string FileName, ref bool success) { }
+		public virtual void NoFileFind(ref string FileName, ref short retvalue) { }
+		public virtual void OpenURL(ref string URLname, ref short Cancel) { }
+		public virtual void ProgressBarPercent(Int16 percent, ref Int16 Cancel) { }
+		public virtual void ScreenPaint() { }
+		public virtual void ScrollView(ref double dx, ref double dy, ref short Cancel) { }
+		public virtual void SizeWindow(short cx, short cy, ref short Cancel) { }
+		public virtual void Timer(int timerid, ref short Cancel) { }
+		public virtual void VDDragDropEx(vdDataObject DataObject, double Xpos, double Ypos, double ZPos, VdDropEffect DropEffect, ref short Cancel) { }
+		public virtual void VDDragEnterEx(vdDataObject DataObject, double Xpos, double Ypos, double ZPos, ref VdDropEffect DropEffect, ref short Cancel) { }
+		public virtual void VDDragLeaveEx(vdDataObject DataObject) { }
+		public virtual void VDDragOverEx(vdDataObject DataObject, double Xpos, double Ypos, double ZPos, ref VdDropEffect DropEffect, ref short Cancel) { }
+		#endregion
+
+		#region Window Events
+		public virtual void PropertyValueChanged(string propertyName, ref object OldValue) { }
+		public virtual void DblClick() { }
+		public virtual void KeyDown(ref Int16 KeyCode, Int16 Shift) { }
+		public virtual void KeyPress(ref Int16 KeyAscii) { }
+		public virtual void KeyUp(ref Int16 KeyCode, Int16 Shift) { }
+		public virtual void MouseDown(Int16 Button, Int16 Shift, double x, double y) { }
+		public virtual void MouseMove(Int16 Button, Int16 Shift, double x, double y) { }
+		public virtual void MouseUp(Int16 Button, Int16 Shift, double x, double y) { }
+		#endregion
+
+		public virtual void JobMouseDown(String JobName, short Button, short Shift, double x, double y, ref short cancel) { }
+		public virtual void JobKeyDown(String JobName, short KeyCode, short Shift, ref short cancel) { }
+		public virtual void JobKeyPress(String JobName, short KeyAscii, ref short cancel) { }
+		public virtual void JobLoop(String JobName, ref short cancel) { }
+		public virtual void CommandId(int cmdid) { }
+		public virtual void CommandLineExecute(string commandname, bool isDefaultImplemented, ref bool success) { }
+		public virtual void FilterVisibilityProperty(string ComponentTypeName, string PropertyName, ref bool isvisible) { }
+		public virtual void FilterReadOnlyProperty(string ComponentTypeName, string PropertyName, ref bool isreadonly) { }
+		public virtual void SelectedGridItemChanged(string oldComponentTypeName, string oldPropertyName, string newComponentTypeName, string newPropertyName, ref bool cancel) { }
+		public virtual void SelectedObjectChange(object newObject, ref bool cancel) { }
+		public virtual void ActionMouseDown(string JobName, short Button, short Shift, double x, double y, ref short cancel) { }
+		public virtual void ActionKeyDown(string JobName, short KeyCode, short Shift, ref short cancel) { }
+		public virtual void ActionKeyPress(string JobName, short KeyAscii, ref short cancel) { }
+	}
 }
